When no default font is set on SystemFontsSubstitution, DefaultFont always falls back to one fixed font from the repository. An application that prefers other fonts has to find one itself and assign it. Let callers supply an ordered list of font names through a FallbackFontNames property. The first name that the repository can resolve becomes the default, and the fixed font stays as the last resort. Changing the list must take effect even after a fallback has been looked up. A font that the caller assigned to DefaultFont must always win, even if it is assigned while a lookup is running.

Today the DefaultFont getter has a single source for a font that nobody assigned. It calls FontRepository.FindFont with one fixed name, stores the result in defaultFont and returns it. A caller with a preference can only resolve a font outside the class and push it in through the setter. That caller then has to repeat the work of trying one name after another, and it loses the lazy lookup that the getter offers.

The natural place for the preference is therefore the lookup itself. I add FallbackFontNames, an ordered list that is empty by default, and a private method FindFallbackFont. The method tries each name in turn, returns the first font that is not null, and ends with the same fixed FindFont call as now. With an empty list the loop does nothing, so callers who never touch the property get the font they get today.

As an example, suppose the names are "FontA" and "FontB", and the repository knows only "FontB". Under the present lines these names cannot be expressed at all, so reading DefaultFont gives the fixed font. Under the new lines FindFont gives null for "FontA" and a font for "FontB", and DefaultFont returns the font for "FontB". If neither name resolves, the result is the fixed font again.

The harder part is changing the list after DefaultFont has been read. The getter keeps its looked-up result in the same field that the setter writes, so the field alone cannot tell a caller's choice from a cached fallback. If the new setter always cleared defaultFont, it would throw away an assigned font. If it never cleared the field, a new list would be ignored after the first read. I record the difference in a flag, isDefaultFontLookedUp, which the getter sets after a lookup and the DefaultFont setter resets. The FallbackFontNames setter clears defaultFont only when the flag is true. A second field for the looked-up font would also work, but then the check before the lock would have to consider two fields instead of one.

The flag and the font have to change together, so the DefaultFont setter now takes defFontLocker as well. This also closes a gap in the present code. Suppose one thread is inside the lookup while another assigns font X. The present setter writes X without waiting, and the first thread then overwrites it with the fixed font. With the lock, the assignment waits for the lookup to finish and then stores X, so the caller's choice stands. The price is that an assignment can block for the duration of a lookup, which I find acceptable for a property that is probably set during configuration.

The getter needs one more correction. It checks defaultFont, leaves the lock and then reads the field again in the return statement. If the field is set to null between those two steps, the getter returns null although a font was there. Clearing the field from FallbackFontNames would make that more likely, so the getter now works on a local variable and returns the font it actually saw or found. The check before the lock stays, so reading a font that is already set still takes no lock.

Some smaller behaviour is worth fixing in place. The new setter copies the list, so later changes to the caller's collection have no effect, and the getter returns a read-only view for the same reason. Assigning null to FallbackFontNames raises the ArgumentNullException of the List constructor before anything else changes, and an empty list is the way to say that there are no preferences. Assigning null to DefaultFont still means that the next read looks up a fallback, now with the names tried first. A lookup that yields null is still repeated on the next access.

One assumption has to be checked: that FindFont returns null for an unknown name. The present comment about a lookup that yields null suggests so. If FindFont throws instead, the exception would leave the getter at the first unknown name and the later names would never be tried. I do not want to catch every exception on a guess, because that could hide a broken repository.

Tests should pin down that the first resolvable name wins, that unresolvable names lead to the fixed font, and that an empty list gives the same font as before. They should also read DefaultFont, change the names and read it again to see the new choice, and then repeat this with an assigned font, which must survive the change. The remarks on DefaultFont speak only of a fixed font today, so they need to mention the names too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace DraneZo.Text
@@ -12,6 +13,8 @@
     {
         private SubstitutionFontCategories fontCategories;
         private Font defaultFont;
+        private bool isDefaultFontLookedUp;
+        private List<string> fallbackFontNames = new List<string>();
         private object defFontLocker = new object();
 
         /// <summary>
@@ -42,11 +45,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the names of the fonts to try, in order, when DefaultFont is not explicitly set.
+        /// </summary>
+        /// <remarks>
+        /// Setting the names copies them and discards a default font that was looked up earlier.
+        /// </remarks>
+        public IList<string> FallbackFontNames
+        {
+            get
+            {
+                return fallbackFontNames.AsReadOnly();
+            }
+            set
+            {
+                lock (defFontLocker)
+                {
+                    fallbackFontNames = new List<string>(value);
+                    if (isDefaultFontLookedUp)
+                    {
+                        defaultFont = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the default substitution font used when no specific substitution is available.
         /// </summary>
         /// <remarks>
         /// DefaultFont serves as the base font for substitution when the original font cannot be matched.
-        /// If not explicitly set, a fixed fallback font is looked up in the font repository on first access.
+        /// If not explicitly set, the fonts named in FallbackFontNames and then a fixed fallback font
+        /// are looked up in the font repository on first access.
         /// </remarks>
         public Font DefaultFont
         {
@@ -54,25 +83,46 @@
             {
                 // Double-checked lock. The outer check avoids locking once the font is set, and
                 // the inner check keeps two threads from both doing the lookup.
-                if (defaultFont == null)
+                Font font = defaultFont;
+                if (font == null)
                 {
                     lock (defFontLocker)
                     {
-                        if (defaultFont == null)
+                        font = defaultFont;
+                        if (font == null)
                         {
                             // If the lookup yields null, it runs again on the next access.
-                            defaultFont = FontRepository.FindFont(LocalizedStrings.GetString(-1499679077));
+                            font = FindFallbackFont();
+                            defaultFont = font;
+                            isDefaultFontLookedUp = true;
                         }
                     }
                 }
-                return defaultFont;
+                return font;
             }
-            // The setter bypasses the lock. Setting null makes the next get look up the fallback
-            // font again.
+            // The setter takes the lock so that a running lookup cannot overwrite the new value.
+            // Setting null makes the next get look up the fallback font again.
             set
             {
-                defaultFont = value;
+                lock (defFontLocker)
+                {
+                    defaultFont = value;
+                    isDefaultFontLookedUp = false;
+                }
             }
+        }
+
+        private Font FindFallbackFont()
+        {
+            foreach (string fontName in fallbackFontNames)
+            {
+                Font font = FontRepository.FindFont(fontName);
+                if (font != null)
+                {
+                    return font;
+                }
+            }
+            return FontRepository.FindFont(LocalizedStrings.GetString(-1499679077));
         }
     }
 }
